During a wait the game runs its frames silently and shows only the final screen. A player cannot tell which stones were spawned, which the collector caught and which fell out of view, or when the counts went up. Add a command that runs a number of seconds like wait but reports those events as they happen. Each event should carry its game time, and a stone should be recognisable from spawn to catch. A line of totals and the usual screen should follow. The usage line should list the new command. Every existing command must print exactly what it prints now.

Today `wait SECONDS` runs `Math.Round(seconds / Step)` frames in a bare loop and then returns `Screen()`. The screen only shows where things stand after the last frame: the objects with text, the stones still in the scene and a particle if one is playing. Everything in between is lost. Inside `Frame`, a stone within `CollectorHalfWidth` and `CollectorHalfHeight` of the collector is handed to the collector's `OnTriggerEnter2D`. A stone below or beside the view is sent `OnBecameInvisible`. The scripts' `Start` and `Update` may spawn new stones. None of this leaves a trace.

So if a player taps, waits two seconds and sees the Stones count unchanged, there is no way to tell whether the stone missed the collector or was never spawned. The same holds for one that is still falling. The harness already knows each of these moments: it makes the calls itself. That makes the harness the right place to report them, rather than guessing from before-and-after screens.

I want a new verb, `watch SECONDS`. It runs the same frames as `wait`, then prints one line per event, then a totals line, then the same `Screen()` that `wait` would print.

The frame loop moves into a helper that both verbs call. It keeps the original comparison: a double from `Math.Round` against an int counter. That way zero, negative, NaN and very large inputs behave exactly as before. The helper also returns how many frames ran, for the totals line.

Recording is done only while a watch is running. A `log` field holds a list during the watch and is null otherwise. A small `Note` method stamps and appends a line, and does nothing when `log` is null. Keeping the list null outside a watch means tap, wait, click and the constructor collect nothing, so they pay nothing for the feature.

`Watch` closes the log in a `finally` block. If a script throws mid-watch, later commands then stop recording. A bad number cannot leave the log open at all, because the `watch` branch parses with `Number` before `Watch` opens the log. The `FormatException` then reaches `Main` as it does for `wait`.

I considered an alternative: always record, and let `Screen` append the events. That would change the text of every command, and the test expectations depend on that text. The `Drop` helper's `tap` followed by `wait 2`, and the `StartsWith("--- scene 1\nStones: 7\n")` checks, rely on the current output. Keeping the report inside the new verb is the only way to leave those untouched.

For time stamps, `Frame` now counts every frame run since the game began in `frames`. `Note` prints `frames * Step` with two decimals in invariant culture, in square brackets. The constructor's first frame is frame 1, so a watch started right after construction stamps its first frame 0.04.

The events are the following:
- Caught: noted just before `OnTriggerEnter2D` is sent, because the collector may destroy the stone and its position should be read first.
- Left the view: noted the same way before `OnBecameInvisible`.
- Spawned: found by snapshotting the stones, as a set, right before the scripts are gathered. After `Update`, any stone not in that set was made this frame.
- Scene loaded: noted in `Build`, which `SceneManager.LoadScene` calls. A script loading a scene from `Update` during a watch is therefore reported. Loads from `click` happen while the log is null.
- Text changed: the texts of all text objects are taken at the top of the frame, before the stones are judged, so a count raised by the collector's message is caught too. After `Update`, `SceneManager.objects` is walked in creation order and any text that differs is reported as `Name: "old" became "new"`. Objects new this frame, such as those of a freshly built scene, have no entry and are skipped.

A stone is described by a number, its sprite name and `Position`, and the number lets a player follow one stone across lines. The number is given the first time a watch reports the stone and kept in a dictionary. A separate counter supplies it, so numbers are never reused even after entries are dropped. When a watch ends, entries whose objects are no longer in `SceneManager.objects` are removed. Stones destroyed on catch, or by `DestroyOutOfCamera`, probably leave that list, so the table stays small. Outside a watch `Note` returns before describing anything, so no numbers are handed out then. I can't put the number into the `stone at` lines of `Screen`: a Contains check on `"stone at (0.00, 1.25) sprite blueStone\n"` would break. So the numbers live only in the watch report.

The totals line reads `watched N frames: S spawned, C caught, L left the view`. The caught and left counters are bumped in `Frame` unconditionally, which is harmless, and reset when a watch starts. The spawned counter only moves while the snapshot exists, which is only during a watch.

Edge cases. A stone the collector does not destroy stays in the band and is reported as caught again on each later frame, the same way `Send` is called again each frame. The report mirrors the calls actually made. Likewise, a stone out of view that survives `OnBecameInvisible` is reported every frame it stays there. `watch 0` runs no frames and prints only `watched 0 frames: 0 spawned, 0 caught, 0 left the view` followed by the screen. The `Usage` text gains `| watch SECONDS`. That is the one visible change to an existing output, and only for malformed commands.

Example one: after a fresh game, `tap 240 700` spawns a stone at world (0, 3.75) in the tap frame. The tests show a tap spawning at its own point, as `tap 240 500` does at (0.00, 1.25). Today `wait 2` then prints only the final screen, with the Stones line raised and the stone gone. With `watch 2`, the stone falls 0.1 per frame and is judged before each move. It reaches the band `y <= -3.5` after roughly 73 moves, near y = -3.55. The report then shows a line `[t] caught stone 1 <sprite> at (0.00, -3.55)`, give or take float rounding. That is followed by text-change lines for the counters the collector probably updates. Provided the spawner makes nothing on its own, the totals read `watched 100 frames: 0 spawned, 1 caught, 0 left the view`.

Example two: `tap 40 700` lands at x = -3 + 40 × 0.0125 = -2.5. That is more than 1.5 from the collector's x, so the stone is never caught. It needs more than 87.5 moves to drop below -5, so it is judged below the view on about the 89th frame of a two-second watch. The report says `left the view stone 1 ...` and the totals count 1 left and 0 caught. Under `wait 2` the player would only see the stone missing and the count unchanged.

A test should pin down that `tap`, `wait` and `click` outputs are unchanged. It should check that `watch 2` after `tap 240 700` contains one `caught stone` line and the totals with `100 frames`, and that `tap 40 700` followed by `watch 2` gives `1 left the view`. It should check that a watch started in the shop scene reports nothing for stones. It should also check that `watch x` prints the usage line, now listing watch.

@@ -17,7 +17,7 @@
 /// </summary>
 public class Game
 {
-    private const string Usage = "commands: tap X Y | wait SECONDS | click NAME";
+    private const string Usage = "commands: tap X Y | wait SECONDS | watch SECONDS | click NAME";
     /// <summary>
     /// Each frame is 0.02 seconds, so "wait 2" runs 100 frames and a stone falls 5 * 0.02 = 0.1
     /// units per frame.
@@ -52,6 +52,25 @@
     /// Index of the last scene Build made, printed in the header of Screen.
     /// </summary>
     private int scene;
+    /// <summary>
+    /// The events of a watch command, one line each; null outside a watch, so the other commands
+    /// record nothing.
+    /// </summary>
+    private List<string> log;
+    /// <summary>
+    /// Frames run since the game began, the constructor's first; they give events their time.
+    /// </summary>
+    private int frames;
+    /// <summary>
+    /// Numbers given to stones the first time a watch reports them, so one stone can be followed
+    /// from spawn to catch. The counter goes on across watches, so no number is given twice.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> stoneNumbers = new Dictionary<GameObject, int>();
+    private int lastStoneNumber;
+    // Totals of the current watch, set to zero when it begins.
+    private int spawned;
+    private int caught;
+    private int lost;
 
     public static void Main(string[] args)
     {
@@ -167,6 +186,9 @@
     private void Build(int index)
     {
         scene = index;
+        // Only a load made by a script during a watch is noted; clicks and the constructor run
+        // with the log closed.
+        Note("scene " + index + " loaded");
         // Camera.main takes the first object with a camera. This camera sits at the origin, and
         // Frame reads the view's edges from it.
         Add("Main Camera").AddComponent<Camera>();
@@ -230,8 +252,13 @@
     }
 
     // One frame: stones fall and meet the collector or leave the view, then Start and Update.
+    // During a watch the frame also notes catches, stones leaving the view, spawns and texts that
+    // changed.
     private void Frame()
     {
+        frames++;
+        // Taken before the stones are judged, so a count the collector raises is seen as a change.
+        Dictionary<GameObject, string> textsBefore = log == null ? null : Texts();
         Time.deltaTime = Step;
         Camera camera = Camera.main;
         // With orthographicSize 5 and 480 by 800 pixels, a pixel is 10 / 800 = 0.0125 units, so
@@ -251,15 +278,23 @@
             if (collector != null && Math.Abs(p.x - collector.transform.position.x) <= CollectorHalfWidth
                 && Math.Abs(p.y - collector.transform.position.y) <= CollectorHalfHeight)
             {
+                // Noted before the message, which may destroy the stone.
+                Note("caught", stone);
+                caught++;
                 Send(collector, "OnTriggerEnter2D", stone.GetComponent<Collider2D>());
             }
             else if (p.y < low.y || p.x < low.x || p.x > high.x)
             {
+                Note("left the view", stone);
+                lost++;
                 Send(stone, "OnBecameInvisible");
             }
             p.y -= FallSpeed * Step;
             stone.transform.position = p;
         }
+        // The stones before the scripts run; any other stone found after Update was spawned this
+        // frame.
+        HashSet<GameObject> stonesBefore = log == null ? null : new HashSet<GameObject>(SceneManager.objects.FindAll(go => go.tag == "Stone"));
         // Scripts are gathered before any of them runs, so objects made during Start or Update,
         // such as spawned stones, neither run nor fall until the next frame.
         List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
@@ -279,6 +314,65 @@
         {
             Call(behaviour, "Update");
         }
+        if (log != null)
+        {
+            foreach (GameObject stone in SceneManager.objects.FindAll(go => go.tag == "Stone"))
+            {
+                if (!stonesBefore.Contains(stone))
+                {
+                    Note("spawned", stone);
+                    spawned++;
+                }
+            }
+            // Creation order, as Screen prints them; objects new this frame, such as those of a
+            // scene just built, have no text before and are skipped.
+            foreach (GameObject go in SceneManager.objects)
+            {
+                TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+                string old;
+                if (text != null && textsBefore.TryGetValue(go, out old) && old != text.text)
+                {
+                    Note(go.name + ": \"" + old + "\" became \"" + text.text + "\"");
+                }
+            }
+        }
+    }
+
+    // The text of every object that shows one, as the frame begins.
+    private static Dictionary<GameObject, string> Texts()
+    {
+        Dictionary<GameObject, string> texts = new Dictionary<GameObject, string>();
+        foreach (GameObject go in SceneManager.objects)
+        {
+            TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+            if (text != null)
+            {
+                texts[go] = text.text;
+            }
+        }
+        return texts;
+    }
+
+    // Adds a line to the watch log, stamped with the game time at the end of the current frame,
+    // and describes the stone if one is given. Outside a watch it does nothing.
+    private void Note(string what, GameObject stone = null)
+    {
+        if (log == null)
+        {
+            return;
+        }
+        string line = string.Format(CultureInfo.InvariantCulture, "[{0:0.00}] ", frames * Step) + what;
+        if (stone != null)
+        {
+            int number;
+            if (!stoneNumbers.TryGetValue(stone, out number))
+            {
+                number = ++lastStoneNumber;
+                stoneNumbers.Add(stone, number);
+            }
+            line += " stone " + number + " " + stone.GetComponent<SpriteRenderer>().sprite.name + " at " + Position(stone);
+        }
+        log.Add(line);
     }
 
     // Runs one command and returns what the screen then shows.
@@ -299,11 +393,13 @@
         }
         else if (verb == "wait" && words.Length == 2)
         {
-            // "wait 2" runs round(2 / 0.02) = 100 frames; zero or negative seconds run none.
-            for (int i = 0; i < Math.Round(Number(words[1]) / Step); i++)
-            {
-                Frame();
-            }
+            Run(Number(words[1]));
+        }
+        else if (verb == "watch" && words.Length == 2)
+        {
+            // The number is read before the log opens, so a bad one throws with nothing recorded.
+            // The events and their totals come above the screen of the last frame.
+            return Watch(Number(words[1])) + Screen();
         }
         else if (verb == "click" && words.Length == 2)
         {
@@ -337,6 +433,56 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // Runs the frames of the given seconds and returns how many ran: "wait 2" runs
+    // round(2 / 0.02) = 100 frames; zero or negative seconds run none.
+    private int Run(float seconds)
+    {
+        double total = Math.Round(seconds / Step);
+        int count = 0;
+        while (count < total)
+        {
+            Frame();
+            count++;
+        }
+        return count;
+    }
+
+    // Runs the frames of a watch and returns the events seen in them, then a line of totals.
+    private string Watch(float seconds)
+    {
+        log = new List<string>();
+        List<string> report = log;
+        spawned = 0;
+        caught = 0;
+        lost = 0;
+        int count;
+        try
+        {
+            count = Run(seconds);
+        }
+        finally
+        {
+            // The log closes even if a script throws, so later commands record nothing.
+            log = null;
+        }
+        // Stones no longer in the scene give up their numbers, so the table keeps only stones a
+        // later watch can still report.
+        foreach (GameObject stone in new List<GameObject>(stoneNumbers.Keys))
+        {
+            if (!SceneManager.objects.Contains(stone))
+            {
+                stoneNumbers.Remove(stone);
+            }
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (string entry in report)
+        {
+            text.Append(entry + "\n");
+        }
+        text.Append("watched " + count + " frames: " + spawned + " spawned, " + caught + " caught, " + lost + " left the view\n");
+        return text.ToString();
+    }
+
     private static string Position(GameObject go)
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", go.transform.position.x, go.transform.position.y);
